Revisions of a stakeholder requirement interest link can be fetched for only one revision point at a time. Anyone comparing a link across several revision points has to write the loop, handle repeated ids and remember which result belongs to which point. An unset id is noticed only when the loop reaches it.

Let callers ask for several revision points in one call and see, for each id, the revision or that there is none. Repeated ids should count once. A list containing an unset id should be rejected before any lookup starts. The existing single-point lookup must behave as it does today.

GetRevisionByRevisionPointId takes one id, rejects zero, asks wrapper.Instance for the revision and wraps it when the subtype name matches exactly. Anything else comes back as null. That serves a screen that shows one revision point, but it is awkward for comparing a link across several, because everything around the repeated lookup falls to the caller.

The awkward part is more than typing a loop. A returned revision does not come paired with the id that was asked for, so the caller has to keep that association. The null for a point without a revision also has to be kept rather than skipped, since in a comparison "the link has nothing here" is a result of its own. I want the answer to carry both facts.

A dictionary keyed by revision point id does that. I considered returning a plain list, but it would either drop the misses, leaving it unclear which points the remaining revisions belong to, or hold nulls in positions the caller has to match against its input. With a dictionary every requested id has an entry, and null means the same as it does in the single lookup. I make no promise about enumeration order, because the key already identifies the entry.

Take the ids 12, 15 and 12, where the link has a matching revision at 12 and none at 15. Today a caller makes three calls and gets a revision, null and a second wrapper for the same revision. With GetRevisionsByRevisionPointIds the ids are reduced to 12 and 15, two lookups are made, and the result has two entries: 12 with its revision and 15 with null. Without the reduction, adding 12 to the dictionary a second time would throw, so removing duplicates is needed for correctness as well as for saving a lookup.

Now take 12 followed by 0. A loop over the present method looks up 12 and only then fails on 0 with "RevisionPointId is not set." Half the work is done and thrown away. The new method copies the ids into a list first and checks that list for zero, so it throws an ArgumentException before any lookup. The exception names revisionPointIds, because that is the argument the caller passed. Copying first also means a lazily produced sequence is read only once. An empty sequence is not an error; it simply gives an empty dictionary.

Zero meaning "no revision point chosen" is now a rule in two methods, so I give it a name, NoRevisionPoint, and use it in both checks. The value is the same, and the single lookup keeps its message and parameter name. Negative ids pass the check today and I let them pass in the new method too, since nothing here says they are invalid.

The lookup and the subtype test should not exist twice. The simplest route would be to call the public single method from the loop, but that repeats the argument checks for every id and ties the new method to whatever that method does about a missing instance. I prefer to move the tail of the single method into a private FindRevision, which both public methods call after their own validation. The subtype comparison stays as it stands, so both agree on what counts as a revision of this link. For the single lookup this only adds a method call in between; its checks still run in the same order and its results are unchanged.

The comments on that tail need care. They speak of an untyped result and a direct cast that throws InvalidCastException for the wrong kind, but there is no cast in those lines: the subtype name is compared and a mismatch falls through to null. The new method documents null as the value for an id with no matching revision, and a comment claiming an exception just beside it would contradict that. I replace them with a description of what the code does.

One difference between the two public methods is deliberate. The single lookup goes straight through wrapper.Instance without testing it, and I leave that alone because its behaviour has to stay as it is. The new method tests for a missing instance and records null for each id. I take a link without an instance to have nothing stored, and "no revision" is then the honest answer for every point. The zero check still comes first, so a bad id is rejected even for such a link.

Each distinct id still costs one call to the revision service. The call used here takes a single id, and I would have to check whether the service offers a bulk query before building on one, so I do not claim that this is faster than a careful loop. If a lookup fails partway, its exception reaches the caller and no partial dictionary is returned, which is safer than a result where a failure looks like a missing revision.

A test should pin down the mixed case: repeated ids give one entry, a point without a revision is present with null, and a revision with another subtype name also gives null. Another should pass 12 and 0 and assert both the ArgumentException and that no lookup took place. The empty sequence and the link without an instance deserve a case each. For the single method, it is enough to confirm that zero still throws with the same message and that a matching revision is still wrapped.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Extension class for getting revision data for <see cref="StakeholderReqInterestLink"/>.
+    /// Revisions can be looked up by one revision point, by several revision points or by time.
     /// </summary>
     public static class StakeholderReqInterestLinkRevisionExtension
     {
         /// <summary>
+        /// Id value that stands for "no revision point chosen".
+        /// </summary>
+        private const long NoRevisionPoint = 0;
+
+        /// <summary>
         /// Get revision by revision point id.
+        /// Use <see cref="GetRevisionsByRevisionPointIds"/> to look up several revision points.
         /// </summary>
         /// <param name="wrapper">EntityWrapper of type. </param>
         /// <param name="session">Current session.</param>
@@ -34,23 +41,77 @@
 
             // Zero is treated as "no revision point chosen" and rejected here; every other value
             // goes on to the lookup.
-            if (revisionPointId == 0)
+            if (revisionPointId == NoRevisionPoint)
             {
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // The result is kept untyped here and is only cast below, after the null check.
+            return FindRevision(wrapper, session, revisionPointId);
+        }
+
+        /// <summary>
+        /// Look up one revision. The parameters have to be checked by the caller.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointId">Revision point id.</param>
+        /// <returns>Revision or null if there is none of the matching subtype.</returns>
+        private static StakeholderReqInterestLinkRevision FindRevision(StakeholderReqInterestLink wrapper, RiaSession session, long revisionPointId)
+        {
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            // This is a direct cast, not "as", so a non-null revision that is not a diagram
-            // element revision throws InvalidCastException. A matching cast still needs the exact
-            // subtype name to return a wrapper.
+            // Only the exact subtype name is wrapped; a revision of any other kind counts as not
+            // found.
             if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestLink")
             {
                 return new StakeholderReqInterestLinkRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the revisions of one link for several revision points.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointIds">Revision point ids. An id given more than once is looked up once.</param>
+        /// <returns>One entry per revision point id; the value is null if no revision is found for that id.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
+        public static IDictionary<long, StakeholderReqInterestLinkRevision> GetRevisionsByRevisionPointIds(this StakeholderReqInterestLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are copied first, so that an unset id is rejected before any lookup is made.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+
+            if (distinctIds.Contains(NoRevisionPoint))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+
+            var resultMap = new Dictionary<long, StakeholderReqInterestLinkRevision>();
+
+            foreach (var id in distinctIds)
+            {
+                // A wrapper with no underlying instance has no revision at any point.
+                resultMap.Add(id, wrapper.Instance == null ? null : FindRevision(wrapper, session, id));
+            }
+
+            return resultMap;
         }
 
         /// <summary>
